When a server login fails or is abandoned, the app stays pointed at the server that was just tried, even though nobody signed in there, and the environment used before is lost. An app built on this service should be able to choose to go back to its earlier environment in that case. Apps that do not ask for this must keep today's behaviour.

In the server branch of LoginAsync, CurrentEnvironment is assigned before anything is known about the server. Only then come the IsEndpointReachableAsync check, the IsEndpointHealthy check and JiraServerOauthLogin. Each of these can end without an account: the first two throw EndpointNotReachableException or RequestFailedException, and the login returns an Account that LoginAsync passes on, which is probably null when the user backs out. Nothing in the branch remembers what CurrentEnvironment held before, so a mistyped server replaces a working one, and the comment there says the new value is also what stays stored.

The simplest alternative is to assign CurrentEnvironment only after success. I don't want that, because the authentication screen or the reachability service may read the current environment while the login runs, and I would have to check that first. Keeping the early assignment and putting the old value back afterwards leaves the running login as it is. I also don't want to do this for everyone: a login page may rely on the failed address to refill its field. The class already leaves decisions to subclasses through protected virtual members, and the Android AuthenticationService overrides ShowAuthScreen and CloseAuthScreen, so a protected virtual property that returns false fits. No constructor changes, and the tests that register the base class directly get the default.

Take a stored environment A and a login to B, where B is unreachable. Today EndpointNotReachableException is thrown and CurrentEnvironment is B. With the option on, the same exception is thrown but CurrentEnvironment is A again; with it off, it is still B. If B is reachable but answers 503, RequestFailedException carries that status either way, and the environment afterwards follows the same rule. A successful login leaves B in place in both modes, since the account is not null.

A finally block covers both the exceptions and the null result without catching or wrapping anything, so callers see the same exception types. If there was no environment before, the previous value is null, and assigning null should clear the stored one, as a logout probably does. The login can stay open for a long time, and something else may change the environment meanwhile; I therefore restore only while CurrentEnvironment is still the very instance this login set. The previous value is read only when the option is on, because that read may go to storage and could fail on bad data that today's login simply overwrites. I read the option once at the start so that one login cannot change its mind halfway.

The comment about the environment remaining stored needs the exception added. Tests should use a small subclass with the option on and check that A returns after an unreachable endpoint, after a non-OK status and after a null account, and that B stays after success. One more should start with no environment, one should change the environment during the login and expect that change to survive, and one should confirm that the base class still keeps B after a failure.

@@ -126,18 +126,32 @@
             else if( jiraEnvironment is ServerJiraEnvironment serverJiraEnvironment)
             {
                 // The environment is persisted before the reachability and health checks, so it
-                // remains stored even when a later step throws.
+                // remains stored even when a later step throws, unless the subclass opts into
+                // getting the previous one back.
+                var restoreOnFailure = RestoreEnvironmentOnFailedLogin;
+                var previousEnvironment = restoreOnFailure ? CurrentEnvironment : null;
                 CurrentEnvironment = jiraEnvironment;
 
-                if (!await _reachability.IsEndpointReachableAsync(serverJiraEnvironment.Endpoint.AbsoluteUri))
-                    throw new EndpointNotReachableException();
-
-                var healthResult = await _reachability.IsEndpointHealthy(serverJiraEnvironment.Endpoint);
-                // Any status other than 200 OK, including redirects, throws with that status.
-                if (healthResult != System.Net.HttpStatusCode.OK)
-                    throw new RequestFailedException(healthResult);
-
-                return await JiraServerOauthLogin(serverJiraEnvironment);
+                Account account = null;
+                try
+                {
+                    if (!await _reachability.IsEndpointReachableAsync(serverJiraEnvironment.Endpoint.AbsoluteUri))
+                        throw new EndpointNotReachableException();
+
+                    var healthResult = await _reachability.IsEndpointHealthy(serverJiraEnvironment.Endpoint);
+                    // Any status other than 200 OK, including redirects, throws with that status.
+                    if (healthResult != System.Net.HttpStatusCode.OK)
+                        throw new RequestFailedException(healthResult);
+
+                    account = await JiraServerOauthLogin(serverJiraEnvironment);
+                    return account;
+                }
+                finally
+                {
+                    // An environment that was changed or cleared during the login is left alone.
+                    if (restoreOnFailure && account == null && ReferenceEquals(CurrentEnvironment, jiraEnvironment))
+                        CurrentEnvironment = previousEnvironment;
+                }
             }
             return null;
         }
@@ -306,6 +320,12 @@
         }
 
         /// <summary>
+        /// Override to return true to get the previous environment back when a server login throws
+        /// or ends without an account. By default the attempted environment stays current.
+        /// </summary>
+        protected virtual bool RestoreEnvironmentOnFailedLogin => false;
+
+        /// <summary>
         /// Must present the authenticator's UI; it is called on the main thread.
         /// </summary>
         protected virtual void ShowAuthScreen(JiraOAuth1Authenticator authenticator)
